The XML fragments in the bundle data tests are written with escaped double quotes around every attribute value. This makes the rows and shared fragments hard to read and compare. The markup should read as plain XML and parse exactly as it does today.

The tests hand the parser XML held in C# string literals, and every attribute value is wrapped in \" escapes. The shared Head and Core constants, the seven InlineData rows of MissingRequiredAttributeGivesItsError and the xml in MissingBundleNodeGivesItsError all have this noise. Each row differs from a complete element by one missing or changed attribute. With a backslash and a quote around every value, that one difference is hard to spot, and a stray escape is easy to get wrong.

XML allows attribute values in single quotes as well as double quotes, and a parser produces the same attributes for both. So the plainest fix is to quote the values with apostrophes, which need no escape inside a C# string. I don't want verbatim strings with doubled quotes, because they trade one escape for another and are no easier to read. Raw string literals depend on the language version of the project, so I'd rather not rely on them. Pulling each element into a builder method would also hide the raw markup that the rows exist to show.

Take the first row as an example. Today it reads PackageType=\"Msi\" and gives the parser PackageType="Msi". After the change it reads PackageType='Msi' and gives the parser PackageType='Msi'. Both parse to an attribute PackageType with the value Msi. The Permanent='maybe' row still fails on a value that is neither yes nor no, not on a missing attribute. Core is concatenated into two rows, and it stays a compile-time constant, so it is still a valid attribute argument. The reader probably goes through an XML API rather than scanning raw text, so the quote character should not matter to it. The first test reads the bundle file through the composed service and is not affected.

No check changes. The expected ParamName values, the message keys and the "text of " prefix stay as they are. I also add a sentence to the Head summary saying the single quotes are deliberate, so that later rows follow the same style.

@@ -25,14 +25,15 @@
     {
         /// <summary>
         /// The root element in the data namespace together with a bundle properties element, which
-        /// every read needs.
+        /// every read needs. Attribute values are single-quoted, which XML allows, so the markup
+        /// reads without escapes.
         /// </summary>
-        private const string Head = "<BootstrapperApplicationData xmlns=\"http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData\"><WixBundleProperties Id=\"b\" />";
+        private const string Head = "<BootstrapperApplicationData xmlns='http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData'><WixBundleProperties Id='b' />";
         /// <summary>
         /// A package with all its required attributes, for the rows that test a child element of
         /// it.
         /// </summary>
-        private const string Core = "<WixPackageProperties Package=\"Core\" PackageType=\"Msi\" Permanent=\"no\" Vital=\"yes\" DisplayInternalUI=\"no\" />";
+        private const string Core = "<WixPackageProperties Package='Core' PackageType='Msi' Permanent='no' Vital='yes' DisplayInternalUI='no' />";
         private const string Tail = "<LicenseInformation /></BootstrapperApplicationData>";
 
         public BundleDataTests()
@@ -77,13 +78,13 @@
         }
 
         [Theory]
-        [InlineData("<WixPackageProperties PackageType=\"Msi\" Permanent=\"no\" Vital=\"yes\" DisplayInternalUI=\"no\" />", "Package", "FailedExtractPackageIdErrorMessage")]
-        [InlineData("<WixPackageProperties Package=\"Core\" Permanent=\"no\" Vital=\"yes\" DisplayInternalUI=\"no\" />", "PackageType", "FailedExtractPackageTypeErrorMessage")]
-        [InlineData("<WixPackageProperties Package=\"Core\" PackageType=\"Msi\" Permanent=\"maybe\" Vital=\"yes\" DisplayInternalUI=\"no\" />", "Permanent", "FailedExtractPackagePermanentErrorMessage")]
-        [InlineData("<WixPackageProperties Package=\"Core\" PackageType=\"Msi\" Permanent=\"no\" DisplayInternalUI=\"no\" />", "Vital", "FailedExtractPackageVitalErrorMessage")]
-        [InlineData("<WixPackageProperties Package=\"Core\" PackageType=\"Msi\" Permanent=\"no\" Vital=\"yes\" />", "DisplayInternalUI", "FailedExtractPackageDisplayInternalUIErrorMessage")]
-        [InlineData(Core + "<WixPackageFeatureInfo Feature=\"Main\" />", "Package", "FailedExtractPackageFeatureIdErrorMessage")]
-        [InlineData(Core + "<WixPayloadProperties Package=\"Core\" Size=\"1\" />", "Payload", "FailedExtractPayloadIdErrorMessage")]
+        [InlineData("<WixPackageProperties PackageType='Msi' Permanent='no' Vital='yes' DisplayInternalUI='no' />", "Package", "FailedExtractPackageIdErrorMessage")]
+        [InlineData("<WixPackageProperties Package='Core' Permanent='no' Vital='yes' DisplayInternalUI='no' />", "PackageType", "FailedExtractPackageTypeErrorMessage")]
+        [InlineData("<WixPackageProperties Package='Core' PackageType='Msi' Permanent='maybe' Vital='yes' DisplayInternalUI='no' />", "Permanent", "FailedExtractPackagePermanentErrorMessage")]
+        [InlineData("<WixPackageProperties Package='Core' PackageType='Msi' Permanent='no' DisplayInternalUI='no' />", "Vital", "FailedExtractPackageVitalErrorMessage")]
+        [InlineData("<WixPackageProperties Package='Core' PackageType='Msi' Permanent='no' Vital='yes' />", "DisplayInternalUI", "FailedExtractPackageDisplayInternalUIErrorMessage")]
+        [InlineData(Core + "<WixPackageFeatureInfo Feature='Main' />", "Package", "FailedExtractPackageFeatureIdErrorMessage")]
+        [InlineData(Core + "<WixPayloadProperties Package='Core' Size='1' />", "Payload", "FailedExtractPayloadIdErrorMessage")]
         public void MissingRequiredAttributeGivesItsError(string body, string attribute, string messageKey)
         {
             // Every row leaves out one required attribute, except the third, where Permanent is
@@ -99,7 +100,7 @@
         [Fact]
         public void MissingBundleNodeGivesItsError()
         {
-            var xml = "<BootstrapperApplicationData xmlns=\"http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData\" />";
+            var xml = "<BootstrapperApplicationData xmlns='http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData' />";
 
             // Without a bundle properties element, the constructor throws before Data can be read.
             var error = Assert.Throws<ArgumentNullException>(() => new BootstrapperApplicationData(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
